When a change to an issue's CDE links is refused, the permission check only answers no. Callers should also be able to learn which links were removed or added without permission, so a user can be told what to put back. Existing callers must keep getting today's answers.

IsEnable already has what a caller would want to know. Unless both permissions are granted, it wraps the stored links, runs Diff and receives the removed and appended lists. It then reduces them to a bool and drops them. A caller that gets false cannot tell whether a removal or an addition was at fault, or which link it was. The present tests also stop at the first refusal, so when a removal is refused the appended list is never considered.

I want the same check to hand back the refused links through two out lists, one per direction. A caller could run Diff itself and match the result against the permissions, but that repeats the rule outside the one place that decides it, and the two could drift apart. Throwing an exception does not fit either, because the marker-setting code uses the four-argument call as a plain condition. So that signature stays and forwards to a six-argument overload, which leaves a single body making the decision. The names deniedRemoved and deniedAppended say that these are only the refused links, not the whole difference.

Take stored links [A, B] and new links [B, C], with removal disallowed and appending allowed. Today the result is false and nothing more. With the overload it is still false, deniedRemoved holds A and deniedAppended is null, because adding C is permitted. With both permissions off, today's code returns false on the removal alone; the overload also returns false but reports A and C in their own lists.

Both out lists start as null, so the early return for full permission leaves them null. The existing tests read a null list as no change in that direction, and I keep that convention: the result is true exactly when neither refused list is set. That relies on Diff never returning an empty list, which the current null tests already depend on. A test should pin the two cases above, the case where both permissions are granted, and agreement between the two overloads across all four permission combinations.

@@ -839,6 +839,18 @@
 	    /// disallowed, going from [A] to no links returns false.
 	    /// </summary>
 	    public static bool IsEnable(SMarker.CDELinks sprev, CDELinks _new, bool isEnableRemove, bool isEnableAppend) {
+		List<CDELink> deniedRemoved, deniedAppended;
+		return IsEnable(sprev, _new, isEnableRemove, isEnableAppend, out deniedRemoved, out deniedAppended);
+	    }
+
+	    /// <summary>
+	    /// The same check, which also hands back the links that caused a refusal: those removed
+	    /// without remove permission and those appended without append permission. A list with
+	    /// nothing refused is null, so both are null when the method returns true.
+	    /// </summary>
+	    public static bool IsEnable(SMarker.CDELinks sprev, CDELinks _new, bool isEnableRemove, bool isEnableAppend, out List<CDELink> deniedRemoved, out List<CDELink> deniedAppended) {
+		deniedRemoved = null;
+		deniedAppended = null;
 		if(isEnableRemove && isEnableAppend)
 		    return true;
 		List<CDELink> removed, appended;
@@ -846,11 +858,11 @@
 		if(sprev != null)
 		    prev = new CDELinks(sprev);
 		Diff(prev, _new, out removed, out appended);
-		if(removed != null && !isEnableRemove)
-		    return false;
-		if(appended != null && !isEnableAppend)
-		    return false;
-		return true;
+		if(!isEnableRemove)
+		    deniedRemoved = removed;
+		if(!isEnableAppend)
+		    deniedAppended = appended;
+		return deniedRemoved == null && deniedAppended == null;
 	    }
 	}
 
